In the in-game menus, holding Move Vertical moves the coloured item only once; going further means letting go and pushing again for every item. Holding the direction should keep the selection moving: one step at once, a short pause, then steady steps until release, wrapping as now. This should work even while game time is stopped. A quick push must still move exactly one item.

Today a vertical push passes two gates in MenuItemNextSelection: the direction has to exceed DeadZone on one side or the other, and CanChoose has to be true. The first accepted push sets CanChoose to false, and only a direction of exactly 0, or opening the menu again, sets it back to true. While the input is held, both branches are therefore closed, and the selection stays on the neighbouring item however long the player waits. That lock is right for stopping a move on every frame, but it leaves no way to travel through the menu with one hold.

What is missing is a moment at which a held direction counts again. I keep CanChoose as the mark of a fresh push and add a time beside it: a fresh push moves at once and schedules the next step 0.4 seconds later, and each step made while still held schedules the following one 0.15 seconds later. Simply setting CanChoose back to true after a delay would also repeat, but then a fresh push and a repeat would look the same, and the longer first pause could not be told from the shorter interval. That first pause is what keeps a quick push to a single item.

The clock has to be Time.unscaledTime. Pause is one of the menus built on this class, and it probably stops the time scale while open; a timer on scaled time would then never run out. The next step is counted from the moment of the current one, so a long frame yields one step and not a burst of catch-up moves.

Take three items with the first selected and a direction of 1 held from time 0. Under the present lines the index becomes 1 and stays there. With the repeat it becomes 1 at once, 2 on the first frame at or after 0.4 seconds, and wraps to 0 about 0.15 seconds after that. With a direction of -1 the first step goes from 0 to 2, as it does now. If the input returns to 0 after 0.1 seconds, only one step happens in either case, and the next push moves immediately because CanChoose is true again. Since both directions now share the same timing and sound, I fold them into one path, with the step being 1 forwards and the item count minus 1 backwards.

A direction inside the dead zone but not 0 still neither moves nor releases the lock. One further behaviour does change: flipping straight from down to up without passing through 0 is ignored today until release, whereas it will take effect once the pending pause ends, which suits a held input. A test should pin down the single step for a short push, the longer first pause against the shorter interval, wrapping both ways, and repeating with the time scale at 0.

@@ -10,6 +10,11 @@
     protected GameManager gameManager;
     private List<PlayersData> playersData = new List<PlayersData>();
     private bool skipInput;
+
+    // A held direction repeats: the pause after the first step, then between the next ones (seconds, real time)
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.15f;
+    private float nextRepeatTime;
 
     void Awake()
     {
@@ -85,23 +90,22 @@
 
     protected override void MenuItemNextSelection(float direction)
     {
-        if (direction > DeadZone && CanChoose)
-        {
-            CanChoose = false;
-            SelectMenuItem((CurrentMenuItemSelectionIndex + 1) % MenuItems.Length);
-            PlaySound(MenuStandartChooseSound);
-        }
-        else if (direction < -DeadZone && CanChoose)
-        {
-            CanChoose = false;
-            SelectMenuItem((CurrentMenuItemSelectionIndex + MenuItems.Length - 1) % MenuItems.Length);
-            PlaySound(MenuStandartChooseSound);
-        }
-
         if (direction == 0)
         {
             CanChoose = true;
+            return;
         }
+
+        if (Mathf.Abs(direction) <= DeadZone || (!CanChoose && Time.unscaledTime < nextRepeatTime))
+            return;
+
+        // Unscaled: the menu may be open while the game's time is stopped
+        nextRepeatTime = Time.unscaledTime + (CanChoose ? RepeatDelay : RepeatInterval);
+        CanChoose = false;
+
+        int step = (direction > 0) ? 1 : MenuItems.Length - 1;
+        SelectMenuItem((CurrentMenuItemSelectionIndex + step) % MenuItems.Length);
+        PlaySound(MenuStandartChooseSound);
     }
 
     void SelectMenuItem(int index)
